Storing a field value above 32767 in a glk or gll record silently drops its high bits, so the record ends up holding a different number that looks valid. For example, 32769 is stored as 1. SetField should refuse such a value with an ArgumentOutOfRangeException and leave the record unchanged, for both record types. Values from 0 to 32767 must be stored exactly as they are today.

Both SetField overloads shift Val left by one, mask the result with 65534 and merge it into the first word of the record. The mask protects bit 0 and bits 16 and above, but it also hides bad input, because anything that does not fit in 15 bits is cut down without a signal. The glk comment even states that values above 32767 lose their high bits. The caller then believes one number was stored while the record holds another, and nothing in the record reveals the difference.

Take a first word of 0x1 and a Val of 32769. At present the shift gives 0x10002, the mask leaves 0x2, and the word becomes 0x3, so the field reads back as 1. With Val 0xFFFFFFFF, which is what a -1 looks like here, the word becomes 0xFFFF and the field reads as 32767. After the change both calls throw and the word stays 0x1. A Val of 5 on the same word gives 0xB before and after.

IsValidFieldValue already expresses the right range: it accepts 0 to 32767, and its cast to int also rejects everything from 0x80000000 upwards. I want SetField to rely on that check instead of repeating the limit. Since the two overloads pack the value identically, I put the check and the shift in one private helper, PackFieldValue, next to IsValidFieldValue. Once the value is known to fit, the shifted result lies within bits 1 to 15, so the second mask is no longer needed. Clamping to 32767 would be another way out, but it would still store a number nobody asked for. The setters return void, so an exception is the only way to report the refusal without changing their signatures.

Zero stays acceptable for both record types. It is stored faithfully today, and refusing it in a setter could break a caller that uses it to reset the field. The exception is thrown while the right-hand side is being evaluated, before the assignment to the record, so a refused value cannot leave a half-written word. The exception carries the rejected number, which should make the faulty caller easier to find. Callers probably validate before they store, but it still has to be checked that none of them depends on the truncation. The comments on both overloads describe the old cutting behaviour and have to change too.

A test should pin down both overloads with 0, 5 and 32767, starting from words with bit 0 set and with some of bits 16 and above set, and confirm that those bits survive. It should then pass 32768, 32769 and 0xFFFFFFFF, expect ArgumentOutOfRangeException each time, and compare the whole first word with its earlier value.

@@ -282,6 +282,18 @@
     }
 
     /// <summary>
+    /// Shifts Val into bits 1 to 15, ready to be merged into the first word of a glk or gll record.
+    /// A value that does not fit in 15 bits is refused, because cutting off its high bits would
+    /// store a different number; for example, 32769 would be read back as 1.
+    /// </summary>
+    private unsafe static uint PackFieldValue(uint* Val) {
+        if (!IsValidFieldValue(Val)) {
+            throw new System.ArgumentOutOfRangeException("Val", *Val, "The field value must be between 0 and 32767.");
+        }
+        return ((*Val) << 1);
+    }
+
+    /// <summary>
     /// Here the flag sits in bit 0 of the first word itself; 8323072 is 0x7F0000, covering bits 16
     /// to 22, and the check fails when bit 0 and any of those bits are set together.
     /// </summary>
@@ -300,11 +312,11 @@
 
     /// <summary>
     /// Clears bits 1 to 15 (mask 0xFFFE) and inserts the shifted value, leaving bit 0 and bits 16
-    /// and above as they were. Values above 32767 lose their high bits; for example, Val 5 on word
-    /// 0x1 gives 0xB.
+    /// and above as they were. For example, Val 5 on word 0x1 gives 0xB. Values above 32767 throw
+    /// an ArgumentOutOfRangeException and leave the word unchanged.
     /// </summary>
     internal unsafe static void SetField(glk* item, uint* Val) {
-        (*(uint*)item) = ((*(uint*)item) & ~65534u) | (((*Val) << 1) & 65534u);
+        (*(uint*)item) = ((*(uint*)item) & ~65534u) | PackFieldValue(Val);
     }
 
     /// <summary>
@@ -337,10 +349,11 @@
     }
 
     /// <summary>
-    /// Replaces bits 1 to 15 with the low 15 bits of Val and keeps the flag bit.
+    /// Replaces bits 1 to 15 with Val and keeps the flag bit. Values above 32767 throw an
+    /// ArgumentOutOfRangeException and leave the word unchanged; 0 is accepted.
     /// </summary>
     internal unsafe static void SetField(gll* item, uint* Val) {
-        (*(uint*)item) = ((*(uint*)item) & ~65534u) | (((*Val) << 1) & 65534u);
+        (*(uint*)item) = ((*(uint*)item) & ~65534u) | PackFieldValue(Val);
     }
 
     internal unsafe static void SetFlag(gll* item, bool fState) {
